When the stream ends partway through a palette entry, ReadFrom quietly fills the missing components with 255 and returns a record that looks perfectly valid. Rendering then clears the target to a color the font never contained, and nothing tells such a record from a genuine one. Callers need to be able to ask whether an entry was cut short and by how many bytes. A cut-short entry should leave the target untouched, say so in its text, and neither equal nor hash like a complete entry. Reading must still not throw, GetTag keeps its present value, and complete entries behave as today.

ReadFrom calls stream.ReadByte four times and casts each result straight to byte. ReadByte signals the end of the stream with -1, and the cast turns that into 255. The comment above the reads admits this: a short stream gives 255 components instead of an error. The moment the cast happens, the only evidence that data is missing is gone, and everything after it works with a color that is partly or wholly made up.

The effect is worst in rendering, because the render method passes GetTag() directly to Clear on the target. A stream that is already at its end gives Brush4(255, 255, 255, 255), which is probably opaque white, so a damaged table wipes the whole target with a color nobody stored. The same record prints, compares and hashes as though the four bytes had really been there.

Two inputs show it. If the stream holds 10, 20, 30, 40, the present lines build Brush4(40, 30, 20, 10), which is right. If it holds only 10, 20, they build Brush4(255, 255, 20, 10). A stream holding 10, 20, 255, 255 gives exactly the same color, and with the same kind, id, start and length the two records are equal today. One is real data and the other is half invention.

The obvious remedy is to throw EndOfStreamException. I decide against it. ReadFrom is tolerant today, and a caller that loads a slightly damaged font gets a record back; an exception would turn one bad entry into a failure to load everything around it. ObjectTable holds its items in a TableRecord array sized from an entry count, so one throw in the middle of such a loop could lose the whole table. Whether that array is filled through ReadFrom still has to be checked, but the risk is enough for me to keep the method from throwing.

Returning null for a short entry is no better. It moves the problem to every place that walks over records, and it throws away the kind, id, start and length, which are exactly what one wants when finding out which entry is broken. Substituting some other color, such as all zeros, only swaps one invented value for another. What is missing is a fact about the record, so the record should carry it.

I therefore store the number of missing bytes in the record, in a readonly field that is 0 for a complete entry. A count costs no more than a flag and says more: 4 means the entry lies entirely beyond the end of the data, while 1 to 3 means the data stops inside it. IsTruncated answers the common question and GetMissingByteCount gives the detail. Both are methods rather than properties, because GetTag sets that pattern for this class.

The public constructor keeps its signature and passes a count of 0 to a private constructor that takes the extra value. A record made from a color the caller already has is complete by definition, so nobody should be able to supply a count there, and existing calls go on compiling. Only ReadFrom, which knows how many bytes it received, uses the private one.

For the reading itself I want a small helper that fills a four-byte buffer, stops at the first negative result and returns how many bytes it got. It checks the int before casting, which is the actual cure. The rest of the buffer is set to 255, so GetTag returns for a short entry precisely what it returns now. I keep that deliberately: code that only looks at the color sees no difference, and the truth is available beside it. The reversed order stays too, with the last buffer element as the first argument of Brush4.

Running the examples again, 10, 20, 30, 40 gives a count of 4, Brush4(40, 30, 20, 10) and nothing missing. The input 10, 20 gives a count of 2, Brush4(255, 255, 20, 10) and 2 missing bytes, so IsTruncated is true. The input 10, 20, 255, 255 gives the same color with 0 missing. A real 255 byte comes back from ReadByte as 255, not -1, so genuine white is never mistaken for truncation. There is one small difference in how the stream is used: after the first end signal the helper does not ask again, whereas today an empty stream is asked four times.

In rendering, a truncated record returns before Clear, so the target keeps whatever it already held. I consider painting when only one byte is missing, but any of the four components matters to the result, and a color with one guessed component is still not the stored color. Treating every shortfall alike is also easier to explain. For complete records the call to Clear is the same as before.

Equality has to include the count, otherwise the record from 10, 20 and the record from 10, 20, 255, 255 would remain interchangeable although one paints and the other does not. I add the comparison after the color, so it is reached only when everything else matches. Two truncated records with the same fields, color and count are still equal. The operator defers to Equals and follows along, and its comment needs the count mentioned.

The hash could legally ignore the count, since equal records would still hash alike. I prefer to mix it in only when the entry is truncated: complete entries then keep the number they have today, and a genuine entry and its cut-short twin do not collide by construction. The rule that equal records have equal hashes holds, because equal records have equal counts and so take the same branch. The copy constructor must carry the count as well; if it did not, a clone of a truncated record would pass for complete and start painting the invented color.

The text form gets a suffix after the color only for truncated entries, so the 10, 20 case ends its fields with " (truncated, 2 of 4 bytes missing)". Somebody inspecting a record then sees why its color is suspicious, and complete entries print as they do now. Deconstruct is left with its present outputs, since another out parameter would break callers that unpack five values. The price is that a record rebuilt from those values counts as complete, and I say so in the comment at the top so that nobody is surprised.

A test should read streams of 0, 1, 2, 3 and 4 bytes and pin the missing count at 4, 3, 2, 1 and 0, together with the unchanged color for each. It should include four bytes of 255 and check that this entry is complete. It should confirm that 10, 20 and 10, 20, 255, 255 give unequal records, that a clone of the short one is equal to it and still truncated, and that its text carries the suffix. Last, rendering a truncated record over a target with known content should leave that content alone, while a complete record still clears it.

@@ -1,7 +1,9 @@
 /*
  * Pairs a Brush4 color with the kind, id, start and length kept by DrawingElement. ReadFrom builds
- * a record from four stream bytes, and rendering clears the target to that color. ToString,
- * equality, hashing, Clone and Deconstruct each extend the base fields with the color.
+ * a record from four stream bytes and notes how many of them the stream could not supply.
+ * Rendering clears the target to the color, unless the entry was truncated. ToString, equality,
+ * hashing and Clone extend the base fields with the color and the missing byte count. Deconstruct
+ * gives the color only, so a record rebuilt from its values counts as complete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,29 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	readonly Brush4 _color;
 
-	public TableRecord(ElementKind kind, ushort id, uint start, uint length, Brush4 color) : base(kind, id, start, length) { this._color = color; }
+	/// <summary>
+	/// The number of bytes that one stored color takes.
+	/// </summary>
+	const int ColorSize = 4;
+
+	// Color bytes that the stream could not supply; 0 for a complete entry.
+	readonly int _missingBytes;
+
+	public TableRecord(ElementKind kind, ushort id, uint start, uint length, Brush4 color) : this(kind, id, start, length, color, 0) { }
+
+	private TableRecord(ElementKind kind, ushort id, uint start, uint length, Brush4 color, int missingBytes) : base(kind, id, start, length)
+	{
+		this._color = color;
+		this._missingBytes = missingBytes;
+	}
 
 	/// <summary>
-	/// Copies the base fields and the color; Clone relies on it.
+	/// Copies the base fields, the color and the missing byte count; Clone relies on it.
 	/// </summary>
 	protected TableRecord(TableRecord other) : base((DrawingElement)other)
 	{
 		this._color = other._color;
+		this._missingBytes = other._missingBytes;
 	}
 
 	protected override Type GetRuntimeType() { return typeof(TableRecord); }
@@ -35,26 +52,62 @@
 	public Brush4 GetTag() => _color;
 
 	/// <summary>
-	/// Reads an entry from the specified stream.
+	/// Gets the number of color bytes that were missing when this entry was read.
+	/// </summary>
+	public int GetMissingByteCount() => _missingBytes;
+
+	/// <summary>
+	/// Tells whether the stream ended before the whole color was read. The color of such an entry
+	/// has 255 in place of every missing component.
+	/// </summary>
+	public bool IsTruncated() => _missingBytes > 0;
+
+	/// <summary>
+	/// Reads an entry from the specified stream. A stream that ends too early gives a truncated
+	/// entry, not an exception.
 	/// </summary>
 	public static TableRecord ReadFrom(Stream stream, ElementKind kind, ushort id, uint start, uint length)
 	{
-		// ReadByte returns -1 at the end of the stream, and the byte cast turns that into 255, so
-		// a short stream gives 255 components instead of an error.
-		byte first = (byte)stream.ReadByte();
-		byte second = (byte)stream.ReadByte();
-		byte third = (byte)stream.ReadByte();
-		byte fourth = (byte)stream.ReadByte();
+		var bytes = new byte[ColorSize];
+		int count = ReadColorBytes(stream, bytes);
 
 		// Bytes go to Brush4 in reverse read order: reading 10, 20, 30, 40 gives Brush4(40, 30,
 		// 20, 10).
-		var color = new Brush4(fourth, third, second, first);
+		var color = new Brush4(bytes[3], bytes[2], bytes[1], bytes[0]);
 
-		return new TableRecord(kind, id, start, length, color);
+		return new TableRecord(kind, id, start, length, color, ColorSize - count);
+	}
+
+	/// <summary>
+	/// Fills the buffer from the stream and returns how many bytes the stream supplied. The
+	/// remaining bytes are set to 255.
+	/// </summary>
+	private static int ReadColorBytes(Stream stream, byte[] buffer)
+	{
+		int count = 0;
+
+		while (count < buffer.Length)
+		{
+			// Checked before the cast, which would turn the end marker -1 into a valid 255.
+			int value = stream.ReadByte();
+			if (value < 0)
+				break;
+
+			buffer[count++] = (byte)value;
+		}
+
+		for (int i = count; i < buffer.Length; i++)
+			buffer[i] = 255;
+
+		return count;
 	}
 
 	public override void __nea8dcac322bcebc51ac1b747(RenderState4 state)
 	{
+		// The color of a truncated entry is partly made up, so the target keeps what it has.
+		if (this.IsTruncated())
+			return;
+
 		state.GetTarget().Clear(this.GetTag());
 	}
 
@@ -81,6 +134,12 @@
 		builder.Append(ResourceStrings.ResolveString(1898434469));
 		builder.Append(this.GetTag().ToString());
 
+		if (this.IsTruncated())
+		{
+			builder.Append(" (truncated, ").Append(this._missingBytes);
+			builder.Append(" of ").Append(ColorSize).Append(" bytes missing)");
+		}
+
 		return true;
 	}
 
@@ -90,7 +149,7 @@
 
 	/// <summary>
 	/// Two nulls are equal through ReferenceEquals. Otherwise left must be non-null, and Equals
-	/// decides by comparing the base fields and then the color.
+	/// decides by comparing the base fields, then the color and then the missing byte count.
 	/// </summary>
 	public static bool operator ==(
 		TableRecord left,
@@ -99,8 +158,12 @@
 	/// <inheritdoc />
 	public override int GetHashCode()
 	{
-		// Combines the base hash with the color hash, the same two parts that Equals compares.
+		// Combines the base hash with the color hash. The missing byte count, which Equals also
+		// compares, is mixed in only for truncated entries.
 		int hashCode = base.GetHashCode() * -1521134295 + EqualityComparer<Brush4>.Default.GetHashCode(this._color);
+
+		if (this.IsTruncated())
+			hashCode = hashCode * -1521134295 + this._missingBytes;
 
 		return hashCode;
 	}
@@ -115,7 +178,8 @@
 	public bool Equals(TableRecord other)
 		=> ReferenceEquals(this, other) ||
 		base.Equals((DrawingElement)other) &&
-		EqualityComparer<Brush4>.Default.Equals(this._color, other._color);
+		EqualityComparer<Brush4>.Default.Equals(this._color, other._color) &&
+		this._missingBytes == other._missingBytes;
 
 	/// <inheritdoc />
 	public override TableRecord Clone() => new TableRecord(this);
